When a batch is set up, each sheet starts ticked or unticked according to the configured sheet names, but that starting point is forgotten at once. After someone has changed a tick, nothing can tell that the choice departs from the configuration, and nothing can put it back, short of remembering what was ticked. Each sheet entry should be able to say whether the configuration selects it and whether the present choice differs, keep bindings informed as the tick changes, and return to the configured choice on request. Starting ticks, and ticks during a refresh, must stay as they are.

The constructor receives configuredToPrint, asks once whether the list contains this sheet's name, and writes the answer into ShouldPrint. After that the list is gone. ShouldPrint is then an ordinary read-write property bound to a check box, so the first click overwrites the only trace of what the configuration said. From then on a true value can mean "configured" or "ticked by hand", and the wrapper cannot tell which.

That is the gap I want to close. A batch screen that wants to mark a changed sheet, or offer a way back to the configured set, would have to keep its own copy of the names and repeat the case-insensitive match outside. The match belongs here, because this class already decides what "configured" means for a sheet, including that "Summary" and "SUMMARY" are the same name.

So the wrapper has to keep the configured names. From them I derive two read-only answers, IsConfiguredToPrint and DiffersFromConfiguration, and one action, RestoreConfiguredSelection. The constructor uses IsConfiguredToPrint for the starting tick as well, so there is a single definition of the match and the restored value cannot drift from the rule that set the initial one.

The cheaper alternative is a single boolean holding the initial answer. I decide against it because Update exists to refresh every property, which suggests the sheet underneath can change, and probably its name with it. A frozen boolean would go on describing the old name, while the configuration goes by name. Asking the set again with the present Name gives the answer that matches what the user sees on screen.

I copy the names instead of holding on to the caller's list. If the list were shared and somebody altered it later, IsConfiguredToPrint would change with no notification, and a bound marker would be stale without anyone knowing. The batch presenter passes configuredToPrint from inside a factory lambda, so each wrapper gets its own copy; a list of sheet names is probably short, so I accept that cost for the isolation.

A HashSet with StringComparer.OrdinalIgnoreCase suits the copy. The private EqualityComparer does the same job by hand: its Equals is an OrdinalIgnoreCase comparison, and its hash uses invariant upper case to agree with that. The framework comparer already pairs the two correctly, so keeping the nested class beside it would leave two statements of one rule. With it goes the only need for CultureInfo, and so the System.Globalization import. System.Linq stays in use through Enumerable.Empty.

A null list needs care, since the batch presenter also builds wrappers with null. Today the null check short-circuits to false. I turn null into an empty set, which contains nothing, so the starting tick is still false. It also gives the new members a sensible meaning without a special case: nothing is configured, so any tick is a departure, and restoring clears it. The constructor signature stays the same, and both ways the presenter calls it keep compiling.

Take a list holding "Summary" and a sheet named "SUMMARY". Under the present lines ShouldPrint starts true, and after the user clears the box it is false, with nothing else to consult. Under the new lines it also starts true, with IsConfiguredToPrint true and DiffersFromConfiguration false. Clearing the box makes ShouldPrint false and DiffersFromConfiguration true, and RestoreConfiguredSelection brings them back to true and false. With a null list and a sheet named "Plots", the start is false; ticking it makes the difference true, and restoring returns it to false.

Notification is the part that is easy to miss. DiffersFromConfiguration depends on ShouldPrint, so the setter has to announce both when the tick really changes. The backing field is assigned before either event is raised, so a handler that reads either property sees the new state. Existing listeners still get the "ShouldPrint" event first, followed by one with the new property name. A listener that reacts to any event regardless of its name would now run twice per click; that still has to be checked among the subscribers, though a handler normally looks at the name.

Restoring goes through the ShouldPrint setter and does not touch the field directly. That reuses the guard against equal values: if the choice already matches the configuration, nothing is raised, and a screen that restores every sheet in turn disturbs only the rows that move. The constructor can use the same setter safely, because nobody can have subscribed yet at that point.

Update deserves a decision. I could let it move ShouldPrint to the configured answer when the name has changed, but that would tick or untick a sheet during a refresh, without any action by the user, and could drop a sheet from the printout unnoticed. So Update leaves the choice alone. Its empty property name already makes bindings read every property again, which covers the two new ones, and after a rename DiffersFromConfiguration may simply become true. I extend the comment there, because this consequence is not obvious from the single call.

Both new properties have only a getter. A text or visibility binding to them works as it is, but a check box binds two-way by default, so a view that wants to show one of them in a check box has to ask for a one-way binding. I prefer that to a setter, since assigning "differs" has no clear meaning, and the configuration is not this wrapper's to alter.

Tests should pin the starting tick for a matching name in another case, for a name not in the list, and for a null list, since those results must not move. Then they should toggle ShouldPrint and expect exactly two events, "ShouldPrint" and then "DiffersFromConfiguration", and none when the same value is set again. Restoring should be checked from both a cleared and an added tick, and once more when nothing differs, where no event may appear. One last case should alter the original list after construction and expect IsConfiguredToPrint to hold its answer.

@@ -4,7 +4,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using SELRODEX.Kaluza.Model;
-using System.Globalization;
 
 namespace SELRODEX.Kaluza.UI.Worklist.Batch
 {
@@ -23,6 +22,11 @@
         /// </summary>
         private bool _ShouldPrint;
 
+        /// <summary>
+        /// The configured sheet names, copied at construction.  Empty if nothing is configured.
+        /// </summary>
+        private readonly HashSet<string> _ConfiguredToPrint;
+
 		/// <summary>
 		/// PrintSheetWrapper constructor
 		/// </summary>
@@ -38,27 +42,14 @@
 
 			_Sheet = sheet;
 
-            // With a null list nothing is preselected. The names match case-insensitively, so
-            // "Summary" matches "SUMMARY".
-            ShouldPrint = configuredToPrint != null && configuredToPrint.Contains(this.Name, new EqualityComparer());
-		}
+            // The names are copied, so that a later change to the caller's list cannot alter the
+            // configured selection unannounced. They match case-insensitively, so "Summary"
+            // matches "SUMMARY". With a null list nothing is configured.
+            _ConfiguredToPrint = new HashSet<string>(
+                configuredToPrint ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
-		/// <summary>
-		/// Equality comparer for sheet names.  This does a case-insensitive comparison of the names.
-		/// </summary>
-		private class EqualityComparer : IEqualityComparer<string>
-		{
-			public bool Equals(string x, string y)
-			{
-				return String.Equals(x, y, StringComparison.OrdinalIgnoreCase);
-			}
-
-			public int GetHashCode(string obj)
-			{
-				// The hash uses invariant upper case so that strings equal under OrdinalIgnoreCase
-				// get the same hash code.
-				return obj.ToUpper(CultureInfo.InvariantCulture).GetHashCode();
-			}
+            ShouldPrint = IsConfiguredToPrint;
 		}
 
 		/// <summary>
@@ -102,8 +93,48 @@
 				{
 					_ShouldPrint = value;
                     this.OnChanged("ShouldPrint");
+
+                    // This property is derived from ShouldPrint, so its bindings need a refresh too.
+                    this.OnChanged("DiffersFromConfiguration");
 				}
 			}
+		}
+
+		#endregion
+
+		#region Configured Selection
+
+		/// <summary>
+		/// Whether the configuration selects this sheet for printing.  This goes by the current
+		/// name of the sheet and does not depend on ShouldPrint.
+		/// </summary>
+		public bool IsConfiguredToPrint
+		{
+			get
+			{
+				return _ConfiguredToPrint.Contains(this.Name);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current choice in ShouldPrint differs from the configured selection
+		/// </summary>
+		public bool DiffersFromConfiguration
+		{
+			get
+			{
+				return this.ShouldPrint != this.IsConfiguredToPrint;
+			}
+		}
+
+		/// <summary>
+		/// Puts ShouldPrint back to the configured selection.  If nothing is configured, the
+		/// sheet is no longer selected afterwards.
+		/// </summary>
+		public void RestoreConfiguredSelection()
+		{
+			// The setter notifies the bindings, and only if the choice really changes.
+			ShouldPrint = IsConfiguredToPrint;
 		}
 
 		#endregion
@@ -129,6 +160,8 @@
 		public void Update()
 		{
 			// An empty property name tells WPF bindings to refresh every property of this object.
+			// If the sheet has a new name, it may now differ from the configuration. ShouldPrint
+			// is left alone, so that a refresh never changes what gets printed.
 			OnChanged(string.Empty);
 		}
 
